An employee's phone numbers and e-mail addresses each carry a "main" flag, but nothing keeps that flag meaningful. Any number of rows can be marked main, including none, and every reader has to scan the collection and decide for itself which one counts. Marking a new main number or e-mail means remembering to clear the old one by hand, and forgetting leaves two rows flagged. An employee should be able to report its main phone number and main e-mail directly. It should also be able to make one row the main one so that exactly one loaded row is flagged afterwards.

Employee is an EF entity with three contact collections: Addresses, PhoneNumbers and EmailAddresses. EmployeePhoneNumber has an IsMainNumber flag and EmployeeEmailAddress has an IsMainEmail flag. Both are plain settable bools. The comment on IsMainNumber already admits that the model does not limit how many numbers carry the flag, so a reader can find none or several marked main. Nothing in the model helps with this. A consumer that wants "the" main number has to write its own search over PhoneNumbers. A consumer that wants to change the main number has to flip the new row's flag and remember to clear all the others. Two consumers can easily answer "which is main" differently, and one forgotten clear leaves two rows flagged.

The natural home for this is Employee itself, because it owns the collections. I want two read-only accessors, MainPhoneNumber and MainEmailAddress. I also want two operations, SetMainPhoneNumber and SetMainEmailAddress, that flag the given row and clear the flag on every sibling in the loaded collection. Callers have to use these names, so the task may refer to the behaviour but not to invented internals.

The accessors are computed, not stored, so they must not become columns. Employee already uses DatabaseGenerated from System.ComponentModel.DataAnnotations.Schema. NotMapped lives in the same namespace, so putting [NotMapped] on both properties costs no new reference. EF probably ignores a getter-only property anyway, but I do not want to rely on that convention, and the attribute states the intent. The accessors use FirstOrDefault, so I need a using for System.Linq. That is standard library and fits beside the other usings at the top.

The accessors need a clear rule for the cases the existing comment names. If PhoneNumbers is null, which probably means the collection was not included or lazily loaded, MainPhoneNumber returns null instead of throwing. If no row is flagged, it also returns null. If several are flagged, it returns the first one in collection order. That order is not a real choice, so the doc comment points at SetMainPhoneNumber as the way to get a single flagged row. I considered falling back to the first number when none is flagged. I rejected it because it would report a row as main when nobody marked it, and a sync or display path could then treat it as authoritative. The e-mail accessor follows the same rules over EmailAddresses and IsMainEmail.

For the setter I could take an Id, or a Guid matched against the rows. I prefer the row object itself. The contact rows get their Guids from the database, so a freshly added number still has an empty Id, and matching on Id would be ambiguous before the first save. Taking the instance works for new and existing rows alike. The method checks membership with ICollection.Contains, which needs no Linq, and then sets each row's flag to ReferenceEquals(other, number). That single loop both sets the chosen row and clears the rest.

There are a few edge cases for the setter. A null argument throws ArgumentNullException. A row that is not in the collection throws ArgumentException, and so does any row when the collection itself is null. Silently adding the row would hide a caller that passed the wrong employee's number, and silently doing nothing would leave the flags unchanged with no signal. A row with EmployeeId pointing elsewhere but present in this collection is still accepted, since membership is what the method can check.

The more important limit is that the method only sees loaded rows. If PhoneNumbers was loaded partially, a database row outside it keeps whatever flag it has. The doc comment says "the loaded rows hold exactly one main number" so nobody reads it as a database guarantee. The model-level comment on IsMainNumber stays true, because nothing in the schema enforces uniqueness. I extend it to point at the Employee members, and I add a matching comment on IsMainEmail, which had none.

I deliberately leave SyncStatus, RetryCount and the other sync fields alone. The contact rows are separate entities stamped through StampedEntity. Whether a main-number change should requeue the employee is a decision for the code that drives sync, and the existing comment on SyncStatus describes it as something set when the employee changes. The header comment gains one sentence saying Employee picks out and sets the main phone and e-mail among its loaded rows. Nothing else changes for existing callers. Company's Employees collection and Context's EmployeeAddresses set see the same mapped shape, because every addition is either [NotMapped] or a method.

Here is a concrete example. Take an employee whose loaded PhoneNumbers are A flagged main, B flagged main, and C unflagged. Today, deciding the main number depends on whoever writes the scan. With the new lines, MainPhoneNumber returns A, the first flagged in collection order. After SetMainPhoneNumber(C), A and B are false and C is true, and MainPhoneNumber returns C. A second case is an employee whose EmailAddresses collection is null because it was not loaded. MainEmailAddress returns null, and SetMainEmailAddress(x) throws ArgumentException naming the parameter, instead of a NullReferenceException inside a loop.

Tests should cover the following. The accessors return null for a null collection, for an empty collection and for no flagged rows. They return the single flagged row when there is one, and the first flagged row when there are several. The setter leaves exactly one flagged row, including when the chosen row was already main and when several rows were main before. It throws ArgumentNullException for null, and ArgumentException for a row from another employee's collection and for a null collection. An equivalent row that is not the same instance must be rejected unless Contains treats it as equal, which depends on whether StampedEntity overrides Equals. I still have to check that before relying on Contains. The same set of cases applies to the e-mail pair, and a mapping test should confirm that no MainPhoneNumber or MainEmailAddress column appears in the model.

@@ -3,11 +3,13 @@
  * StampedEntity. Employee is the dependent of Company through CompanyId and the principal of its
  * Payslips. Each contact row links back by a non-nullable EmployeeId, which EF's conventions treat
  * as a required foreign key. Only Employee's Id is supplied by the caller; the contact rows get
- * database-generated Guids from Context's rule.
+ * database-generated Guids from Context's rule. Employee also picks out and sets the main phone
+ * number and main e-mail among its loaded contact rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TORBETOR.SDK.Kernel.Models
 {
@@ -62,6 +64,58 @@
         public ICollection<EmployeePhoneNumber> PhoneNumbers { get; set; }
         public ICollection<EmployeeEmailAddress> EmailAddresses { get; set; }
         public ICollection<Payslip> Payslips { get; set; }
+
+        /// <summary>
+        /// The number in PhoneNumbers flagged IsMainNumber; null when the collection is not loaded or
+        /// no number carries the flag. If several carry it, the first in collection order is returned,
+        /// so use SetMainPhoneNumber to leave exactly one flagged.
+        /// </summary>
+        [NotMapped]
+        public EmployeePhoneNumber MainPhoneNumber
+        {
+            get { return PhoneNumbers == null ? null : PhoneNumbers.FirstOrDefault(p => p.IsMainNumber); }
+        }
+
+        /// <summary>
+        /// The address in EmailAddresses flagged IsMainEmail; null when the collection is not loaded or
+        /// no address carries the flag. If several carry it, the first in collection order is returned,
+        /// so use SetMainEmailAddress to leave exactly one flagged.
+        /// </summary>
+        [NotMapped]
+        public EmployeeEmailAddress MainEmailAddress
+        {
+            get { return EmailAddresses == null ? null : EmailAddresses.FirstOrDefault(e => e.IsMainEmail); }
+        }
+
+        /// <summary>
+        /// Flags the given number as main and clears IsMainNumber on every other number in
+        /// PhoneNumbers, so the loaded rows hold exactly one main number. The number must already be
+        /// in PhoneNumbers.
+        /// </summary>
+        public void SetMainPhoneNumber(EmployeePhoneNumber number)
+        {
+            if (number == null)
+                throw new ArgumentNullException(nameof(number));
+            if (PhoneNumbers == null || !PhoneNumbers.Contains(number))
+                throw new ArgumentException("The phone number is not one of this employee's phone numbers.", nameof(number));
+            foreach (var other in PhoneNumbers)
+                other.IsMainNumber = ReferenceEquals(other, number);
+        }
+
+        /// <summary>
+        /// Flags the given address as main and clears IsMainEmail on every other address in
+        /// EmailAddresses, so the loaded rows hold exactly one main e-mail. The address must already be
+        /// in EmailAddresses.
+        /// </summary>
+        public void SetMainEmailAddress(EmployeeEmailAddress email)
+        {
+            if (email == null)
+                throw new ArgumentNullException(nameof(email));
+            if (EmailAddresses == null || !EmailAddresses.Contains(email))
+                throw new ArgumentException("The e-mail address is not one of this employee's e-mail addresses.", nameof(email));
+            foreach (var other in EmailAddresses)
+                other.IsMainEmail = ReferenceEquals(other, email);
+        }
     }
 
     public class EmployeeAddress : StampedEntity
@@ -87,7 +141,8 @@
         public string Number { get; set; }
         /// <summary>
         /// The model does not limit how many of an employee's numbers carry this flag, so a reader
-        /// can find none or several marked main.
+        /// can find none or several marked main. Employee.MainPhoneNumber reads it and
+        /// Employee.SetMainPhoneNumber leaves exactly one of the loaded numbers flagged.
         /// </summary>
         public bool IsMainNumber { get; set; }
     }
@@ -98,6 +153,11 @@
         public Guid EmployeeId { get; set; }
         public string Type { get; set; }
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// As with IsMainNumber, the model does not limit how many addresses carry this flag;
+        /// Employee.MainEmailAddress reads it and Employee.SetMainEmailAddress leaves exactly one of
+        /// the loaded addresses flagged.
+        /// </summary>
         public bool IsMainEmail { get; set; }
     }
 }
